Joining another condition to a periods query that already has filters changes what those filters look at. They judge the periods left after narrowing, so a filter that rejected a long period can accept a short piece of it, and the narrower query then returns time the wider one excludes. The reverse happens too: an accepted period vanishes once it is cut. A condition joined after a filter, whether period, periods, expression or builder, should only narrow what the filter kept, even if a remaining piece would fail it. Unfiltered queries and filtering of expanded marker periods stay as they are.

The four `&` operators that take a condition all do the same thing today: they join the condition to `m_PeriodsBuilder` and hand the original's `m_Filters` on to the new query. `ToPeriods` then asks the combined builder for its periods with `Period.Any` as the limit, and only afterwards runs every filter with `TrueForAll`. The position of a filter in the chain is therefore lost. A filter joined first is still applied last, to periods that later conditions have already cut.

That breaks what one expects of an intersection. The result of `query & something` should never hold time that `query` itself leaves out, but here it can. Take a marker period from 22:00 to 04:00 and a filter that accepts only periods shorter than one hour. The filtered query gives nothing, because six hours is too long. Join the period 03:30 to 05:00 and the builder yields 03:30 to 04:00. The filter sees thirty minutes, accepts it, and the narrower query returns half an hour that the wider one had rejected. With the new lines the filter judges the six hours, rejects them, and the joined period has nothing left to narrow.

The opposite case is just as wrong. With the same marker period and a filter that accepts periods of at least four hours, the query keeps 22:00 to 04:00. Joining 01:00 to 12:00 leaves 01:00 to 04:00, three hours, and today the filter drops it. Afterwards the filter has already accepted the six hours, and the three-hour piece survives. This matters in practice because the `Statistics` class narrows its query with `_all & period`, so looking at a smaller window can change which periods count at all.

The cure is to let a query remember the filtered query it grew from. I give it a `m_Source` that is null until a condition follows a filter. If the original has no filters, `Narrow` keeps the same source and takes the extended builder, which is what happens today. If it has filters, the original becomes the source, the condition goes into a fresh builder opened with `Period.Any`, and the new query starts without filters of its own. The old filters stay with the conditions they were joined to.

I consider evaluating the filters eagerly inside the operator, but that cannot work: `ToPeriods` needs markers and signals, and the operators have neither. Wrapping each filter so that it looks up the uncut period would need a way to map a cut piece back to its origin, and nothing here offers one. Keeping the earlier query and evaluating it in `ToPeriods` stays deferred and uses only what the class already calls.

In `ToPeriods` the source's result becomes the third argument of `CreatePeriods`, in place of `Period.Any`. The existing summary calls that argument the outer limit, so it is the natural spot for it. I rely on `CreatePeriods` cutting its result to that limit, and on an empty limit giving an empty result. Both are probably so, but I should confirm them in `PeriodsBuilder` before relying on this, because the first example ends in exactly such an empty limit.

`Expand` needs care. Today it adds the expansion to a copy of the whole builder, so marker periods joined before a filter are expanded as well. Once those sit in the source, expanding only the outer builder would silently skip them, so `Expand` has to pass the same duration to the source and rebuild the chain. Filters in the source then judge expanded periods, as they do now. I keep that deliberately: expansion is not a narrowing, and changing it would be a separate decision.

One combination remains to be checked: a condition joined after both a filter and `Expand` begins in a fresh builder that carries no expansion. If `PeriodsBuilder` also applies an earlier expansion to expressions joined later, a marker expression in that position would no longer be lengthened. The summary of `Expand` speaks of the query's marker periods, which I read as those present when it is called.

The public constructor taking a builder and filters keeps its signature and forwards to a private one with a null source, so existing callers compile unchanged. The copy constructor must carry the source along; without it a copied query would lose its limit and return too much, and `Statistics` does copy queries. Sharing the source by reference is safe because the operators and `Expand` return new queries and leave the one they start from alone. The builder and the filter list are still copied as before.

The cost is one more `CreatePeriods` call for each point where a condition follows a filter. Queries without filters keep a null source and the same single call with `Period.Any`. The class summary says that every result period must pass the filters, which stops being true for a piece cut afterwards, so it has to change along with the behaviour.

Tests should pin down both examples above, with the condition given as a period, a set of periods, an expression and a builder. Another should join a filter, a condition and a second filter, and check that the second judges the narrowed periods while the first judges the uncut ones. A copied query must give the same periods as the one it came from. Finally, a marker condition followed by a filter, a wide period and then `Expand` should still yield the lengthened marker period, which catches an expansion that fails to reach the source.

@@ -4,18 +4,29 @@
 using BraneRix.Statistics.Periods;
 
 /// <summary>
-/// Pairs a PeriodsBuilder with a list of period filters that every result period must pass. Each
-/// &amp; operator and Expand returns a new query, and the original keeps its builder and filter
-/// list. Every constructor path ends in the main constructor, which makes a new builder from the
-/// given one and a new filter list.
+/// Pairs a PeriodsBuilder with a list of period filters. A filter judges the periods given by the
+/// conditions joined before it; a condition joined after it only narrows what the filter kept, so
+/// a narrowed piece need not pass that filter itself. Each &amp; operator and Expand returns a new
+/// query, and the original keeps its builder and filter list. Every constructor path ends in the
+/// private main constructor, which makes a new builder from the given one and a new filter list.
 /// </summary>
 internal sealed class PeriodsQuery
 {
     private readonly List<Func<Period, bool>> m_Filters;
     private readonly PeriodsBuilder m_PeriodsBuilder;
 
+    // The filtered query whose periods limit this one; null when no condition follows a filter.
+    private readonly PeriodsQuery m_Source;
+
     public PeriodsQuery(PeriodsBuilder builder, IEnumerable<Func<Period, bool>> filters)
+        : this(null, builder, filters)
     {
+    }
+
+    private PeriodsQuery(PeriodsQuery source, PeriodsBuilder builder, IEnumerable<Func<Period, bool>> filters)
+    {
+        // Operators and Expand leave their original unchanged, so the source can be shared.
+        m_Source = source;
         // Building a new PeriodsBuilder and a new list keeps later changes to the caller's builder
         // or filter list out of this query; null filters give an empty list.
         m_PeriodsBuilder = new PeriodsBuilder(builder);
@@ -38,7 +49,7 @@
     }
 
     public PeriodsQuery(PeriodsQuery query)
-        : this(query.m_PeriodsBuilder, query.m_Filters)
+        : this(query.m_Source, query.m_PeriodsBuilder, query.m_Filters)
     {
     }
 
@@ -49,24 +60,24 @@
 
     public static PeriodsQuery operator &(PeriodsQuery original, Period addPeriod)
     {
-        // Each & passes the builder's & result and the same filters to the main constructor, which
-        // puts them into a new builder and list.
-        return new PeriodsQuery(original.m_PeriodsBuilder & addPeriod, original.m_Filters);
+        // The original's filters must go on judging the periods they were joined to, so the
+        // condition extends the original's builder only while there are no filters.
+        return original.Narrow(original.GetOpenBuilder() & addPeriod);
     }
 
     public static PeriodsQuery operator &(PeriodsQuery original, Periods addPeriods)
     {
-        return new PeriodsQuery(original.m_PeriodsBuilder & addPeriods, original.m_Filters);
+        return original.Narrow(original.GetOpenBuilder() & addPeriods);
     }
 
     public static PeriodsQuery operator &(PeriodsQuery original, Expression addPeriod)
     {
-        return new PeriodsQuery(original.m_PeriodsBuilder & addPeriod, original.m_Filters);
+        return original.Narrow(original.GetOpenBuilder() & addPeriod);
     }
 
     public static PeriodsQuery operator &(PeriodsQuery original, IPeriodsBuilder addPeriod)
     {
-        return new PeriodsQuery(original.m_PeriodsBuilder & addPeriod, original.m_Filters);
+        return original.Narrow(original.GetOpenBuilder() & addPeriod);
     }
 
     public static PeriodsQuery operator &(PeriodsQuery original, Func<Period, bool> func)
@@ -80,11 +91,13 @@
     }
 
     /// <summary>
-    /// The builder's periods with no outer limit (Period.Any), keeping those every filter passes.
+    /// The builder's periods, keeping those every filter passes. The outer limit is the source's
+    /// filtered periods, or none (Period.Any) without a source.
     /// </summary>
     public Periods ToPeriods(IMarkerQuery markers, ISignals signals)
     {
-        var periods = new PeriodsBuilder(m_PeriodsBuilder).CreatePeriods(markers, signals, new Periods(Period.Any));
+        var limit = m_Source != null ? m_Source.ToPeriods(markers, signals) : new Periods(Period.Any);
+        var periods = new PeriodsBuilder(m_PeriodsBuilder).CreatePeriods(markers, signals, limit);
         // A period is kept only when every filter returns true; with no filters, every period is
         // kept.
         return new Periods(periods, p => m_Filters.TrueForAll(f => f(p)));
@@ -98,6 +111,25 @@
         var builder = new PeriodsBuilder(m_PeriodsBuilder);
         // The expansion is added to a copy, so this query itself stays unexpanded.
         builder.AddExpansion(duration);
-        return new PeriodsQuery(builder, m_Filters);
+        // Marker periods joined before an earlier filter live in the source and expand as well.
+        var source = m_Source != null ? m_Source.Expand(duration) : null;
+        return new PeriodsQuery(source, builder, m_Filters);
+    }
+
+    /// <summary>
+    /// The builder that the next condition joins: this query's own, or an unlimited one when this
+    /// query has filters.
+    /// </summary>
+    private PeriodsBuilder GetOpenBuilder()
+    {
+        return m_Filters.Count == 0 ? m_PeriodsBuilder : new PeriodsBuilder(Period.Any);
+    }
+
+    /// <summary>
+    /// A new query for the extended open builder, limited by this query when it has filters.
+    /// </summary>
+    private PeriodsQuery Narrow(PeriodsBuilder builder)
+    {
+        return new PeriodsQuery(m_Filters.Count == 0 ? m_Source : this, builder, null);
     }
 }
